DICOMweb deployments commonly serve STOW, QIDO and WADO under one path, but `Configure` does not work when its prefixes are equal. A study search or a study retrieval sent with GET lands on the STOW controller. When the bulk-data prefix equals the WADO prefix, longer WADO paths are taken for bulk data. Each request should reach the service it is meant for when prefixes are shared. STOW should then answer only POST under the shared prefix, so other methods there no longer reach it. Setups with distinct prefixes must keep routing as they do now.

`Configure` takes four separate prefixes, and nothing in its signature says they have to differ. Using one value for all of them is the natural layout for DICOMweb, because the standard already separates the services by method and by path shape beneath a common root. The registrations here only partly respect that separation, and Web API takes the first route that matches, in registration order. Two of the templates are too greedy for the position they hold.

The first is the `Stow` route. Its template is the prefix plus `/studies/{studyuid}`, and `studyuid` is `RouteParameter.Optional`, so it matches both the bare `studies` path and the path with one uid. It carries no condition on the HTTP method. `Configure` handles `StowPrefix` before it looks at `QidoPrefix`, so under a common prefix `Stow` is the first candidate for those two paths. DICOMweb gives the same paths to a study search and a study retrieval, distinguished only by being GET instead of POST.

The second is the `BulkData` route. It is the first thing `ConfigureWado` registers, right after the `dm` helper is built, and its template is three free parameters followed by the catch-all `{*attributes}`. Nothing after the prefix is literal, so if `bulkPrefix` equals the WADO prefix it accepts almost any WADO path long enough to fill three segments, before the more specific templates get a chance.

Take `dicom` for every prefix. Today GET `dicom/studies` matches `Stow` with no `studyuid`, and GET `dicom/studies/1.2` matches it with `studyuid` set to `1.2`; both go to the `stow` controller. GET `dicom/studies/1.2/series/3/metadata` matches `BulkData` with `studyuid` = `studies`, `seriesuid` = `1.2`, `instanceuid` = `series` and `attributes` = `3/metadata`, which is nonsense for a bulk lookup. With the new behaviour the first two skip `Stow` because they are not POST and fall through to the QIDO and WADO routes, and the third is offered to the WADO templates before the catch-all. POST `dicom/studies` still matches `Stow` exactly as before.

For STOW, ordering alone cannot solve this. If I registered it after the others, a GET search would work, but a POST to `dicom/studies` would then probably be claimed by the QIDO study route, since a template without a method condition does not care about the verb. The paths really are identical, so the method has to take part in the match. `HttpMethodConstraint` from `System.Web.Http.Routing` does exactly that, and `MapHttpRoute` already has an overload that accepts constraints.

I could put the POST constraint on the route unconditionally, but that would alter setups that work today. With a STOW prefix of its own, a GET or an OPTIONS request currently reaches the `stow` controller, which decides how to answer; an unconditional constraint would turn that into an unmatched route. So `Configure` asks for the constraint only when `StowPrefix` equals `QidoPrefix` or `WadoPrefix`. The new parameter on `ConfigureStow` is optional and defaults to false, and passing null constraints is equivalent to using the shorter overload.

The comparison ignores case, because Web API matches literal route segments without regard to case: `Dicom` and `dicom` collide just as surely as two identical strings. A null or empty `QidoPrefix` or `WadoPrefix` never equals the non-empty `StowPrefix`, so a server offering only STOW keeps its unconstrained route. One consequence is worth stating: if STOW shares a prefix with QIDO alone, a GET for `studies/1.2` no longer reaches STOW and may find no route at all. That is acceptable, since storing is not what such a request asks for.

For bulk data, ordering is enough. Registering `BulkData` last in `ConfigureWado` means it sees only what the specific templates decline. A genuine bulk path such as `dicom/1.2/3/4/a/b` has a uid where the WADO templates expect the literal `studies`, so it still arrives at `bulkdata` with `attributes` equal to `a/b`. With a distinct bulk prefix the position makes no difference to matching. The route name, template and defaults stay as they are, so URIs already given out remain good.

There is a small side effect of the move. An empty `BulkPrefix` produces a template starting with a slash, which Web API rejects with an exception. That still escapes from `Configure`, only now after the WADO routes have been registered instead of before. I leave that case alone, since it is a separate question from shared prefixes.

A test should build an `HttpConfiguration`, call `Configure` with one prefix throughout, and check the `controller` value in the route data for GET and POST on `dicom/studies` and `dicom/studies/1.2`, for a series metadata path, and for a bulk path with two attribute segments. It should repeat the GET and POST checks with prefixes differing only in case. A last case with four distinct prefixes should confirm that a GET under the STOW prefix still resolves to `stow`.

@@ -4,10 +4,13 @@
  * static weak-reference list when constructed and puts its list index into every route's defaults,
  * so GetInstance can turn the index in the route values back into the server. Configure must run
  * before requests are served. It sets the WADO base URI used by STOW and builds the bulk-data
- * helper that GetBulkDataUri relies on.
+ * helper that GetBulkDataUri relies on. The services may share one path prefix: the STOW route is
+ * then limited to POST, and the bulk-data catch-all is always registered after the WADO routes.
  */
 using System;
+using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Routing;
 using System.Web.Http.SelfHost;
 using WelroVo.DicomWeb.Delegates;
 
@@ -48,11 +51,20 @@
 			return server;
 		}
 
+		/// <summary>
+		/// Registers the routes of every service whose prefix is not empty. The prefixes may be
+		/// equal. When STOW shares its prefix with QIDO or WADO, it answers only POST requests, so
+		/// that searches and retrievals reach their own service.
+		/// </summary>
 		public void Configure(HttpConfiguration Configuration, string BaseUri, string StowPrefix, string QidoPrefix, string WadoPrefix, string BulkPrefix)
 		{
 			if (!string.IsNullOrEmpty(StowPrefix))
 			{
-				this.ConfigureStow(Configuration, StowPrefix, BaseUri + "/" + WadoPrefix);
+				// Web API matches literal route segments without regard to case, so prefixes that
+				// differ only in case collide as well.
+				bool postOnly = string.Equals(StowPrefix, QidoPrefix, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(StowPrefix, WadoPrefix, StringComparison.OrdinalIgnoreCase);
+				this.ConfigureStow(Configuration, StowPrefix, BaseUri + "/" + WadoPrefix, postOnly);
 			}
 			if (!string.IsNullOrEmpty(QidoPrefix))
 			{
@@ -84,7 +96,7 @@
 			this.StowReceived?.Invoke(args);
 		}
 
-		internal void ConfigureStow(HttpConfiguration configuration, string prefix, string wadoUri)
+		internal void ConfigureStow(HttpConfiguration configuration, string prefix, string wadoUri, bool postOnly = false)
 		{
 			// Only the self-hosted configuration has this size cap. Raising it to int.MaxValue
 			// lets large uploads through, while other hosts keep their own limits.
@@ -93,14 +105,24 @@
 				(configuration as HttpSelfHostConfiguration).MaxReceivedMessageSize = int.MaxValue;
 			}
 			this.WadoBaseUri = wadoUri;
+			// A GET for these paths is a QIDO study search or a WADO study retrieval. Under a shared
+			// prefix only the method tells them apart from STOW, so the route must let them pass.
+			object constraints = null;
+			if (postOnly)
+			{
+				constraints = new
+				{
+					httpMethod = new HttpMethodConstraint(HttpMethod.Post)
+				};
+			}
 			// Because studyuid is optional, both prefix/studies and prefix/studies/{uid} reach the
-			// stow controller.
+			// stow controller, provided the method is allowed.
 			configuration.Routes.MapHttpRoute("Stow", prefix + "/studies/{studyuid}", (object)new
 			{
 				controller = "stow",
 				instance = this.instanceIndex,
 				studyuid = RouteParameter.Optional
-			});
+			}, constraints);
 		}
 
 		internal string GetBulkDataUri(SequencePath path)
@@ -178,13 +200,6 @@
 		internal void ConfigureWado(HttpConfiguration configuration, string prefix, string bulkPrefix, string bulkBaseUri)
 		{
 			this.bulkData = new dm(bulkBaseUri, 2000);
-			// The catch-all takes every remaining segment, so bulk/1/2/3/a/b yields attributes
-			// "a/b".
-			configuration.Routes.MapHttpRoute("BulkData", bulkPrefix + "/{studyuid}/{seriesuid}/{instanceuid}/{*attributes}", (object)new
-			{
-				controller = "bulkdata",
-				instance = this.instanceIndex
-			});
 			// Web API tries routes in registration order. The rendered and metadata URIs end in an
 			// extra literal segment, so they cannot match the plain wadoRS templates, which stop
 			// after the uid.
@@ -254,6 +269,14 @@
 				instance = this.instanceIndex,
 				level = "studies"
 			});
+			// The catch-all takes every remaining segment, so bulk/1/2/3/a/b yields attributes
+			// "a/b". It has no literal segment after the prefix and would also match WADO paths
+			// when both prefixes are equal, so it has to stay the last route registered here.
+			configuration.Routes.MapHttpRoute("BulkData", bulkPrefix + "/{studyuid}/{seriesuid}/{instanceuid}/{*attributes}", (object)new
+			{
+				controller = "bulkdata",
+				instance = this.instanceIndex
+			});
 		}
 
 		static DicomWebServer()
